A loaded catapult shoots on the very first frame an enemy shows up in its scan, so a lone enemy brushing the edge of the range costs a boulder that workers had to crank for. Designers should be able to set a wait, during which an enemy must remain in range before the automatic shot. Forced shots stay immediate, and catapults without the setting behave as today.

In the Ready branch of Update, the scan result feeds straight into the condition `fireNow || enemy != null`. One non-null result is enough to call Fire, so the catapult has no notion of how long an enemy has been there. The inspector fields around fireNow offer no way to tune this either. The need is for a bit of memory between frames: how long the scan has kept finding something.

I add a public fireDelay in seconds, defaulting to 0, and a private _sightedTime that accumulates Time.deltaTime while the scan returns an enemy. The comparison comes before the accumulation, so the first sighting compares 0 with fireDelay. At the default that is 0 >= 0, which fires on the same frame as now. Accumulating first would shorten every wait by a frame. I also considered delaying the moment the catapult becomes Ready, but that would hold back forced shots too and would not filter out an enemy that only brushes the range. The wait belongs to the sighting, not to the loading.

Take a fireDelay of 0.5 and frames of 0.25 seconds, with an enemy that stays. Under the present lines the shot goes on the first frame. Under the new ones the compared values are 0, 0.25 and 0.5, so it goes on the third. If the enemy is there for only two frames, today the boulder is already spent on the first; with the wait, the third frame finds nothing, the time returns to 0 and the boulder stays loaded. With fireNow set and no enemy, both versions fire at once, and the flag is cleared only when a shot is made.

The time must not leak from one load to the next, or a freshly loaded catapult could fire with a wait left over from the previous target. I therefore clear it when firing and when the catapult has left its border range and returns to Moving, besides clearing it whenever the scan is empty. The count follows the scan and not a particular enemy: if one walks out while another is still found, the wait continues. That suits a weapon lobbing at a group, and it avoids depending on which enemy the scanner happens to return. The cost is that an enemy flickering in and out of range can keep postponing the shot, so very long delays are a poor choice.

The summary at the top says the boulder is fired when an enemy is scanned, which stops being accurate once a wait is set, so it needs rewording. A test should pin down firing on the first sighted frame at 0, holding until the delay is reached, starting over after an empty scan, starting over after a shot, and fireNow ignoring the delay. Existing prefabs should pick up the default of 0, since they probably hold no stored value for the new field.

@@ -1,7 +1,8 @@
 /*
  * A catapult that cycles through states, which SetState switches and Update checks each frame.
  * Workers push it toward its kingdom border, then crank the arm until it passes 68 degrees. A
- * boulder then waits on the spoon and is fired when an enemy is scanned or fireNow is set.
+ * boulder then waits on the spoon and is fired when an enemy has stayed scanned for fireDelay
+ * seconds or fireNow is set.
  * FiringDoneFromAnimation leaves Firing, choosing Reloading or Moving by position. The rope is
  * re-aimed at the arm every frame, and a side and state given through ApplyData take effect in
  * Start.
@@ -53,6 +54,11 @@
 	/// Forces a shot on the next Ready frame even with no enemy found; cleared when used.
 	/// </summary>
 	public bool fireNow;
+	/// <summary>
+	/// Seconds the scan must keep finding an enemy before the catapult fires by itself; 0 fires on
+	/// first sight. fireNow ignores it.
+	/// </summary>
+	public float fireDelay = 0f;
 
 	[Header("Links")]
 	public Rigidbody2D frontWheel;
@@ -78,6 +84,10 @@
 	/// </summary>
 	private int _enemyLayers;
 	private State _state;
+	/// <summary>
+	/// Seconds the current Ready scan has found an enemy without a gap, whichever enemy it was.
+	/// </summary>
+	private float _sightedTime;
 	/// <summary>
 	/// Set by the first reloading crank; later cranks skip playing the sound while it is non-null.
 	/// </summary>
@@ -333,16 +343,29 @@
 				SetState(State.Ready);
 			}
 		} else if (_state == State.Ready) {
-			// Each Ready frame looks for enemies; finding one or having fireNow set fires.
+			// Each Ready frame looks for enemies; one sighted for fireDelay or fireNow being set
+			// fires.
 			GameObject enemy = Scanner.ScanAny(flippable, scanRange.max, _enemyLayers, -scanRange.min, 0.5f);
-			if (fireNow || enemy != null) {
+			bool shouldFire = fireNow;
+			if (enemy != null) {
+				// Compared before adding, so a delay of 0 fires on the first sighted frame.
+				shouldFire = shouldFire || _sightedTime >= fireDelay;
+				_sightedTime += Time.deltaTime;
+			} else {
+				// A gap in the sighting starts the wait over.
+				_sightedTime = 0;
+			}
+
+			if (shouldFire) {
 				fireNow = false;
+				_sightedTime = 0;
 				Fire();
 			}
 
 			// A catapult that has left the border range goes back to Moving, which also destroys
 			// its loaded boulder.
 			if (!IsInPosition()) {
+				_sightedTime = 0;
 				SetState(State.Moving);
 			}
 		}
